When a sound definition script faults, the fatal error gives only the resource, the error code and the interpreter's own text. It doesn't say how far the script got or which group it was reading, so in a long table with nested groups the author has to hunt for the bad line. A resource that can't be parsed is worse: the message only says it couldn't be loaded, and the reason sits in the inner exception. Both messages should carry enough to find the mistake, describe only the run that failed, and keep their present opening wording.

Run has two fatal exits, and both know more than they say. When the program can't be read, the message is "Couldn't load script: " plus the resource name, and the format exception travels only as the inner exception. When the interpreter returns anything but QvmError.Ok, the message holds the resource, the error code and interpreter.ErrorMessage. Neither tells the script's author where in the table to look.

The second case matters more, because this class is the one place that knows the answer in the author's terms. The interpreter can describe its own failure, but the table sees every definition arrive through Add and every group through DefineGroup. The definition that went in last and the element being read are what someone editing a sound table would search for, and today that knowledge is gone by the time the message is written.

It is gone for a concrete reason. DefineGroup pushes the element list onto _open, reads the remaining arguments in a loop, and has a finally whose comment says that popping there keeps the stack balanced when an argument read throws. By the time interpreter.Run() returns an error, the groups that were being read are closed again. Inspecting _open at the throw in Run would therefore find nothing useful, and it holds bare lists of elements without the group's name anyway.

So the position has to be noted while the exception passes through DefineGroup. I put a catch ahead of the finally that records the group's name, the current value of consumed and the number of elements, then rethrows with a bare throw, so the exception type and its stack trace stay as they are. Nested groups each do this as the exception unwinds, so the innermost is recorded first and the list reads as a path outwards.

The numbering comes out conveniently. The group's name is argument zero and consumed starts at 1, so consumed is already the element's position counted from one, and ArgumentCount - 1 is the number of elements. No further conversion is needed, and the message can speak of elements, which is how an author counts them.

A fault outside any group needs something else to point at. For that I keep a counter of definitions added and the name of the latest one, both updated in Add. I don't reuse Count, because it is the size of the name index: TryAdd leaves a repeated name alone, so a script that reuses names would report fewer definitions than it made. An author counting down the file would then land in the wrong place.

Take a script called ui.table that defines click and then a group doors with three elements, where the first element defines door_open and reading the second throws. Today the message is "ui.table faulted with", the error code, a colon and the interpreter's text. With the change the same text is followed by "(definitions added: 3, last 'door_open', reading element 2 of 3 in group 'doors')". The three are click, doors itself and door_open, since the group is added before its elements are read.

If the same script faults on its very first call, before anything reaches Add, the trailing part is "(no definitions added)". That is worth saying outright, because it tells the author that the fault lies at the top of the script or in its setup and not in some definition. For a resource that fails to parse, the message becomes "Couldn't load script: ui.table: " followed by the format exception's own message, and the exception is still attached as the inner one.

This record has to belong to a single run. Run already clears _open before it starts the interpreter, so that a group left open by an earlier failure can't take new definitions, and the new fields have exactly the same lifetime. I put all four resets into one private method and call it from Run and from Clear. Otherwise a second table that faults at once would be blamed on the last definition of the first, which is worse than saying nothing.

There is one more way the record could go stale. If something between DefineGroup and Run swallowed the exception and let the script carry on, the interrupted group would still be on record when an unrelated fault came later. Add therefore clears the interruptions: a new definition arriving proves that the script moved on. During normal unwinding no definition is added, so the nested path survives intact until Run builds the message.

I consider wrapping the exception inside DefineGroup instead, with the group name in a new message. That would change the type of what passes through the interpreter, and the interpreter probably turns particular exceptions into a QvmError, so a wrapper might slip past it and alter how faults are classified. Recording on the side leaves that path alone. It still has to be checked that a failed argument read does surface as an error from interpreter.Run(); if the interpreter merely flags the error without throwing, the message falls back to the count and the last name, which remains correct.

I also leave alone the definitions a failed run has already added. Rolling them back would be a change in what the table holds, not in what the error says, and a fault here is fatal in any case. The registry's load path takes the difference in Count after a successful Run, and that figure doesn't move, because the name index is filled exactly as before. A missing resource goes on returning false and gets no new text.

The opening of both messages stays as it is, with the new information appended, so anything that looks for the start of the text keeps matching. A comparison against the entire message would notice the difference, and that is the one thing callers can observe. I add an exception entry to Run's documentation, because the two fatal outcomes are currently described only by comments in its body, and someone calling it should know what the message promises.

Tests should pin down the text for a fault before any definition, a fault at root level after a few, and a fault inside a nested group, where the inner group must come before the outer one. A script with a repeated name should show that the reported number counts both definitions. Running a faulting script after a successful one on the same table should show that no name from the first run leaks into the second message. Finally, a malformed resource should yield a message that contains the format exception's text while still exposing that exception as the inner one.

@@ -24,6 +24,20 @@
     /// A stack lets Add always append to the innermost group that is open.
     /// </summary>
     readonly Stack<List<SoundDefinition>> _open = new();
+    /// <summary>
+    /// The groups whose reading was cut short, innermost first, each with the element it stopped at
+    /// and how many elements the script gave it.
+    /// </summary>
+    readonly List<(string Name, int Element, int Total)> _interrupted = [];
+    /// <summary>
+    /// How many definitions were added since the last reset. Unlike Count it includes those whose
+    /// name was already taken.
+    /// </summary>
+    int _addedInRun;
+    /// <summary>
+    /// The name of the definition added last, or null when none was added since the last reset.
+    /// </summary>
+    string? _lastAdded;
 
     /// <summary>The roots, in the order the script defined them.</summary>
     public IReadOnlyList<SoundDefinition> Roots => _roots;
@@ -38,7 +52,19 @@
         _byName.Clear();
         // Dropping the open groups as well keeps a group left over from an earlier run from taking
         // the next definitions.
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Closes every open group and forgets how far the last run got, so that a fault is only ever
+    /// described by the run it happened in.
+    /// </summary>
+    void ResetProgress()
+    {
         _open.Clear();
+        _interrupted.Clear();
+        _addedInRun = 0;
+        _lastAdded = null;
     }
 
     /// <summary>Finds the definition a name refers to.</summary>
@@ -69,6 +95,12 @@
 
         // The first definition a name gets is the one the name resolves to.
         _byName.TryAdd(definition.Name, definition);
+
+        // A definition that still arrives means the script went on, so an earlier interruption no
+        // longer tells where it stands.
+        _interrupted.Clear();
+        _addedInRun++;
+        _lastAdded = definition.Name;
     }
 
     /// <summary>
@@ -81,7 +113,8 @@
 
         // The group is added before its element list is opened, so it lands in the enclosing list
         // and not inside itself.
-        Add(new SoundDefinition { Name = call.GetString(0), BankKey = string.Empty, Kind = SoundDefinitionKind.Group, Children = elements });
+        var group = new SoundDefinition { Name = call.GetString(0), BankKey = string.Empty, Kind = SoundDefinitionKind.Group, Children = elements };
+        Add(group);
 
         int consumed = 1;
         _open.Push(elements);
@@ -94,6 +127,14 @@
                 call.GetInt32(consumed);
             }
         }
+        catch
+        {
+            // The group is closed again before Run sees the fault, so the position is noted here.
+            // The name is argument zero, which makes the index the element's position counted from
+            // one.
+            _interrupted.Add((group.Name, consumed, call.ArgumentCount - 1));
+            throw;
+        }
         finally
         {
             // Popping in finally keeps the stack balanced when an argument read throws, so later
@@ -106,6 +147,10 @@
 
     /// <summary>Runs a table resource through <paramref name="natives"/> and tells whether it resolved.</summary>
     /// <remarks>The shared API the registry's load path goes through.</remarks>
+    /// <exception cref="EngineFatalException">
+    /// The resource could not be parsed, or its script faulted. The message names the resource and
+    /// the reason, and for a fault also how far the script had got with its definitions.
+    /// </exception>
     public bool Run(ResourceRegistry resources, NativeRegistry natives, string resource)
     {
         ArgumentNullException.ThrowIfNull(resources);
@@ -127,20 +172,42 @@
         {
             // A file that fails to parse stops the engine with the resource named, instead of
             // counting as a missing file.
-            throw new EngineFatalException($"Couldn't load script: {resource}", e);
-        }
-
-        // A group left open by an earlier failed run must not receive this script's definitions.
-        _open.Clear();
+            throw new EngineFatalException($"Couldn't load script: {resource}: {e.Message}", e);
+        }
+
+        // A group left open by an earlier failed run must not receive this script's definitions, and
+        // what that run added must not turn up in this script's fault message.
+        ResetProgress();
         var interpreter = new QvmInterpreter(program, natives);
         var error = interpreter.Run();
 
         if (error != QvmError.Ok)
         {
             // A script fault is fatal, whereas a missing resource only returns false.
-            throw new EngineFatalException($"{resource} faulted with {error}: {interpreter.ErrorMessage}");
+            throw new EngineFatalException(
+                $"{resource} faulted with {error}: {interpreter.ErrorMessage} ({DescribeProgress()})");
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Tells how far the run got, for the message of a fault: the definitions already added, then
+    /// the group elements that were being read.
+    /// </summary>
+    string DescribeProgress()
+    {
+        string progress = _addedInRun == 0
+            ? "no definitions added"
+            : $"definitions added: {_addedInRun}, last '{_lastAdded}'";
+
+        // One fault interrupts every enclosing group, so the entries read as a path from the
+        // innermost group outwards.
+        foreach (var (name, element, total) in _interrupted)
+        {
+            progress += $", reading element {element} of {total} in group '{name}'";
+        }
+
+        return progress;
+    }
 }
